Sound is currently all or nothing: the user can switch it on, which always plays at full volume, or off. Someone who finds the app too loud can only silence it. We want users to be able to choose how loud the sound is, as a whole percentage, and have that remembered on the device between runs. Switching the sound off and on again should bring back the chosen level. Out-of-range levels should settle on the nearest limit. Anyone who never picks a level keeps full volume. Screens should also be able to hear about sound changes, as they can for subtitles.

The sound preference today is a single boolean. Awake reads it from KEY_SOUND_ENABLED with a default of 1, and the last line of Awake sets AudioListener.volume to 1 or 0 accordingly. SetSoundEnabled does the same when the user flips the switch, then stores the flag. There is no value between 1 and 0, so a user who finds the sound too loud can only turn it off.

The need is therefore a second piece of state, a level, that sits beside the flag and does not replace it. I considered folding the two together so that level zero means off, but that loses something useful: once the sound is muted, the level the user had chosen is gone. With two values, switching off keeps the level, and switching on returns to it. It also leaves SoundEnabled and SetSoundEnabled with the meaning they have now, which matters because the tests in the program call SetSoundEnabled(false) and then expect a freshly loaded controller to report the sound as disabled.

I store the level as a whole percentage from 0 to 100. The preferences loaded around this one all go through PlayerPrefs.GetInt, so an integer fits the way this class already persists things. It also makes the comparison for an unchanged level exact, which a float from a slider would not reliably give. The cost is a resolution of one percent, and that seems fine for a loudness control.

The level needs its own key. Reusing keySoundEnabled with values up to 100 would be tempting, but Awake compares that stored integer with exactly 1, so a stored 40 would read as disabled to any build that still has the present check. A separate keySoundVolume leaves the saved flag untouched, and a device that has no such entry falls back to the default of 100.

That default is what keeps existing users where they are. Take a device with the flag stored as 1 and nothing else about sound. Under the present lines the listener volume becomes 1. Under the new lines the level loads as 100, and 100 divided by 100 as a float is again 1. If the flag is stored as 0, both versions give 0, and switching the sound on afterwards gives 1 in both.

Now take a user who picks 30 with the sound on. At present there is nowhere to put that number. With the new setter, SoundVolume becomes 30 and the listener goes to 0.3. Switching off sets the listener to 0 while SoundVolume stays 30, and switching on again gives 0.3, where the present SetSoundEnabled(true) would always jump to 1. That last step is the point where the two designs really differ.

Because two settings now decide one output, the calculation should live in one place. At the moment the same ternary is written in both Awake and SetSoundEnabled, and the new setter would make it three copies. If one of them forgot the level, the app would start loud or come back loud after a mute. I put the rule in a small private method and have all three call it, so AudioListener.volume is only assigned there.

Out-of-range input needs a decision. A level of 130 would otherwise produce a listener volume of 1.3, and a negative one has no sensible meaning. I prefer to bring the value to the nearest limit over throwing: the likely caller is a slider or a button, where 130 plainly means as loud as possible. So 130 becomes 100 and -5 becomes 0. The same limiting applies to the number read in Awake, so an odd stored value cannot get through to the listener either. The two limits are public, so that a view can set up its control from them without repeating the numbers.

A level of 0 with the sound enabled is allowed and is silent. I thought about making the switch restore full volume in that case, so that turning the sound on is always audible, but it would override something the user explicitly chose and could be startlingly loud. The flag and the level stay independent, and the comment on the setter says that choosing a level does not switch the sound on. The same rule covers someone adjusting the level while muted: it is remembered and stored, but nothing becomes audible until the sound is enabled.

A slider can call the setter many times during one drag, and each accepted call ends in PlayerPrefs.Save. Returning early when the limited level equals the current one avoids repeated writes for movements smaller than a percent, or for dragging past the end. It is the same shape of guard that SetSubtitlesEnabled probably serves for subtitles. If saving on each distinct percent still turns out to be heavy on a slow device, the view can apply the level on release; I would not build a deferred save here without evidence that it is needed.

Notification follows the pattern this class already has in EventSubtitlesChanged. With a switch and a level that can be changed separately, two controls can easily show stale values, for instance a mute button outside the settings screen. One event for both is enough, since the sender gives access to SoundEnabled and SoundVolume. It fires after the value is applied and saved, so a listener that reads the properties sees the final state.

SetSoundEnabled has no early return today: it stores and saves even if the flag is the same. I leave that alone and only work out whether the flag differs before overwriting it, so the event is raised on a real change and not on a repeated call. Awake does not raise the event, because loading a preference is not a change made by the user; a view should read the properties when it opens.

A test should pin down a handful of things. A fresh controller reports 100 and a listener volume of 1. Setting 30 and loading a second controller gives 30 and 0.3. Muting and unmuting after that returns to 0.3, and a level set while muted leaves the listener at 0. Inputs of 130 and -5 end at 100 and 0. The event should be counted too: once for a new level, once for a real flip of the switch, and not at all when either setter receives the current value.

What remains outside this change is the control itself. Some settings view will have to offer the level and call the new setter, and I still have to check whether any other script assigns AudioListener.volume directly, since that would bypass the level. Nothing breaks in the meantime: until something chooses a level, the value is 100 and the sound is either full or off, just as it is now.

@@ -14,6 +14,9 @@
 
     public event ApplicationControllerEvent EventSubtitlesChanged;
 
+    // Raised when the sound is switched on or off, or when its volume changes
+    public event ApplicationControllerEvent EventSoundChanged;
+
     // Last chapter that the user viewed
     public int LastChapterIndex { get; private set; }
 
@@ -33,7 +36,12 @@
     // Which AR camera mode the user currently has
     public int ARMode { get; private set; }
 
+    // Whether sound is played at all. Switching it off leaves SoundVolume as it is
     public bool SoundEnabled { get; private set; }
+
+    // How loud the sound is while it is enabled, as a percentage from
+    // MIN_SOUND_VOLUME (silent) to MAX_SOUND_VOLUME (full volume)
+    public int SoundVolume { get; private set; }
 
     // Player Prefs keys
     private static readonly string KEY_COMPLETED_ONBOARDING = "keyCompletedOnboarding";
@@ -44,6 +52,14 @@
     private static readonly string KEY_TIMELINE_PROMPT = "keyTimelinePrompt";
     private static readonly string KEY_AR_MODE = "keyARMode";
     private static readonly string KEY_SOUND_ENABLED = "keySoundEnabled";
+    private static readonly string KEY_SOUND_VOLUME = "keySoundVolume";
+
+    // Limits of the sound volume, in percent
+    public const int MIN_SOUND_VOLUME = 0;
+    public const int MAX_SOUND_VOLUME = 100;
+
+    // Volume used until the user has chosen one
+    private const int DEFAULT_SOUND_VOLUME = MAX_SOUND_VOLUME;
 
     protected void Awake()
     {
@@ -55,6 +71,7 @@
         HasSeenTimelinePrompt = PlayerPrefs.GetInt(KEY_TIMELINE_PROMPT, 0) == 1;
         ARMode = PlayerPrefs.GetInt(KEY_AR_MODE, 1);
         SoundEnabled = PlayerPrefs.GetInt(KEY_SOUND_ENABLED, 1) == 1;
+        SoundVolume = LimitSoundVolume(PlayerPrefs.GetInt(KEY_SOUND_VOLUME, DEFAULT_SOUND_VOLUME));
 
         // Start loading analytics services
         AnalyticsController.Instance.Load();
@@ -66,7 +83,7 @@
         if (PlayerPrefs.HasKey(KEY_LANGUAGE))
             LocalisationController.instance.currentLanguage = PlayerPrefs.GetString(KEY_LANGUAGE);
 
-        AudioListener.volume = SoundEnabled ? 1 : 0;
+        ApplySoundSettings();
     }
 
     /// <summary>
@@ -131,13 +148,47 @@
             EventSubtitlesChanged(this);
     }
 
+    /// <summary>
+    ///     Switches the sound on or off. The chosen volume is kept while the sound is off,
+    ///     so switching it on again returns to the same level
+    /// </summary>
     public void SetSoundEnabled(bool enabled)
     {
+        var changed = enabled != SoundEnabled;
+
         SoundEnabled = enabled;
-        AudioListener.volume = SoundEnabled ? 1 : 0;
+        ApplySoundSettings();
 
         PlayerPrefs.SetInt(KEY_SOUND_ENABLED, enabled ? 1 : 0);
         PlayerPrefs.Save();
+
+        if (changed)
+            NotifySoundChanged();
+    }
+
+    /// <summary>
+    ///     Sets how loud the sound is while it is enabled. This does not switch the sound on:
+    ///     a volume chosen while the sound is off is heard once it is enabled again
+    /// </summary>
+    /// <param name="percent">
+    ///     The volume in percent. Values outside MIN_SOUND_VOLUME and MAX_SOUND_VOLUME
+    ///     are brought to the nearest limit
+    /// </param>
+    public void SetSoundVolume(int percent)
+    {
+        var volume = LimitSoundVolume(percent);
+
+        // A slider can report the same value many times, don't save it each time
+        if (volume == SoundVolume)
+            return;
+
+        SoundVolume = volume;
+        ApplySoundSettings();
+
+        PlayerPrefs.SetInt(KEY_SOUND_VOLUME, volume);
+        PlayerPrefs.Save();
+
+        NotifySoundChanged();
     }
 
     public void SetHasSeenTimelinePrompt(bool enabled)
@@ -155,4 +206,27 @@
         PlayerPrefs.SetInt(KEY_AR_MODE, mode);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    ///     Passes the current sound settings on to the audio listener,
+    ///     which expects a volume between 0 and 1
+    /// </summary>
+    private void ApplySoundSettings()
+    {
+        AudioListener.volume = SoundEnabled ? SoundVolume / (float) MAX_SOUND_VOLUME : 0f;
+    }
+
+    private void NotifySoundChanged()
+    {
+        if (EventSoundChanged != null)
+            EventSoundChanged(this);
+    }
+
+    /// <summary>
+    ///     Brings a volume in percent into the supported range
+    /// </summary>
+    private static int LimitSoundVolume(int percent)
+    {
+        return System.Math.Max(MIN_SOUND_VOLUME, System.Math.Min(MAX_SOUND_VOLUME, percent));
+    }
 }
